The sorted view of a script or global holder does not reliably match the stored list. Replacing an item through the indexer leaves the sorted view holding the old item. A holder built from a plain list reports syntax-index order, but its sorted view is the list itself in whatever order it was given, until the first Add or Remove reorders it. Items with equal names or offsets can also swap places between re-sorts. The sorted view should always hold exactly the current items, in the current sort order, with ties kept in stored order.

The class keeps two lists. `list` is the stored order and is what the indexer reads. `sorted` is meant to be the same items reordered by `sortMethod`. `Add` and `Remove` keep the two in step by calling `Sort(sortMethod)` after changing `list`. The indexer setter and the one-argument constructor skip that step, so `sorted` can drift from what `list` holds.

The indexer setter is the clearest case. `set { list[i] = value; }` swaps the item in `list`, and the comment above it admits that `sorted` is not refreshed. Suppose a holder sorted alphabetically holds A (offset 5, name "b"), B (offset 2, name "a") and C (offset 9, name "a") in stored order. Its sorted view is B, C, A, or C, B, A. If I assign item 0 to E (name "z"), `list` becomes E, B, C. `sorted` still holds A, which is no longer in the holder, and never shows E. Both holder subclasses have the same gap. Their retyped setters write `list[i] = value` directly, so they would miss a fix made only in the base setter.

The one-argument constructor has a different problem. It does `this.sorted = list` and sets `sortMethod` to `SortType.Order`. The sorted view is therefore the caller's own list in the caller's order, labelled as syntax-index order. If the input was A, B, C, then `sorted` is A, B, C even though B has the lowest offset. After one `Add` of D at offset 1, `Sort` runs and the view jumps to D, B, A, C. The order changes just because an unrelated item was added. The aliasing also explains an odd quirk: indexer writes only show up in `sorted` before the first re-sort, while both references still point at the same object.

The third weakness sits in `Sort`. It copies `list` and calls `List.Sort` with the `Sorter`. `List.Sort` is an introspective sort and is not stable. Under `Alphabetical`, B and C above both have the name "a", so their relative order in `sorted` is unspecified and may differ from one re-sort to the next. Every `Add` and `Remove` re-sorts, so a list shown in the alphabetical modes can shuffle equal-named entries each time anything changes. The `default` branch of `Sorter` makes this worse: it treats every pair as equal, so the result for an unknown method is arbitrary rather than the stored order.

I want one rule: `sorted` is always a deterministic ordering of the current `list` under `sortMethod`, with ties broken by stored position. All the fixes follow from that rule. Stability is the rule that makes it deterministic, so it goes inside `Sort` itself rather than being patched into each mode of the `Sorter`.

For stability, the `Sorter` could tie-break on `syntaxOffset` in the name modes, since the code already compares offsets. That covers name ties but not offset ties. It also gives nothing for the `default` case, and it would have to choose a tie direction for each reverse mode. Tie-breaking on the index in `list` is simpler and covers every mode at once. To get the index I sort a list of positions 0 to n-1 with an anonymous-method comparison. The comparison asks the `Sorter` first and falls back to `a.CompareTo(b)` on the positions. I then fill `sorted` by reading `list` at each position in turn. I keep the existing `new List<BaseClass>` copy as the target, so `list` itself is still never reordered. The `Sorter` class and its public `method` field stay as they are, since other code may construct one.

With that in place the constructor can stop aliasing and just call `Sort(SortType.Order)`, the same as the two-argument constructor. For the A, B, C example the view is B, A, C from the start. After adding D it becomes D, B, A, C, so nothing jumps. The old comment about no copy being made becomes false and is replaced. There is one visible difference: a null list handed to this constructor now fails when the copy is made, with the same ArgumentNullException the sorting constructor already throws. Before, it failed later, on first use.

The base indexer setter becomes a block that assigns and then calls `Sort(sortMethod)`, mirroring `Add` and `Remove`. The stale-sort comment is replaced. In `ScriptHolder` and `GlobalHolder` the setters assign through `base[i] = value` so they reach that refresh. The value is already a `Script` or `Global`, so it converts to `BaseClass` implicitly and the getters' casts are unaffected. In the E example, the new result after the assignment is B, C, E: B before C because of stored position, and E last by name.

The `default` comment in `Sorter` now has to say that all items compare equal and `Sort` therefore keeps the stored order, which is now true. The header comment says only `Add` and `Remove` re-sort. It gains the setter and the tie rule.

Edge cases: an empty `list` gives an empty position list and an empty `sorted`, as before. Comparing an item with itself still returns zero in every `Sorter` branch and on the position fallback, so the comparison is a valid total order. The reverse modes keep ties in ascending stored order rather than reversing them, because only the key is reversed. The default constructor still leaves both lists null, so `Add` on such a holder throws as it does today. That is outside this fix. `Remove` indexes `list` and is unchanged.

The cost is two extra passes over the items and an extra int list per sort. That matters little next to the re-sort that `Add` and `Remove` already perform on every change.

A test should pin down four things. First, a holder built from a list out of offset order has a `sorted` view in offset order before any change. Second, assigning through the base indexer and through both holder indexers replaces the old item in `sorted` and places the new one by `sortMethod`. Third, two items with equal names keep their stored order under `Alphabetical` and `Reverse_Alphabetical` across repeated `Add` calls. Fourth, an unknown sort type yields the stored order.

@@ -1,7 +1,8 @@
 /*
  * Keeps scripts or globals in stored order in list and a reordered copy in sorted. Sorter orders
- * by syntax index or name, ascending or descending. Add and Remove re-sort after each change, and
- * the holder subclasses only retype the indexer.
+ * by syntax index or name, ascending or descending; items that compare equal keep their stored
+ * order. Add, Remove and the indexer setter re-sort after each change, and the holder subclasses
+ * only retype the indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,8 @@
 		public SortableList(List<BaseClass> list)
 		{
 			this.list = list;
-			// No copy is made here: sorted is the same list object, kept in the given order.
-			this.sorted = list;
-			this.sortMethod = SortType.Order;
+			// sorted is its own copy, ordered by syntax index like every later re-sort.
+			this.Sort(SortType.Order);
 		}
 		public SortableList(List<BaseClass> list, SortType method)
 		{
@@ -29,12 +29,22 @@
 		}
 		public void Sort(SortType method)
 		{
-			// Sorting a fresh copy leaves list, which the indexer reads, in its original order.
-			this.sorted = new List<BaseClass>();
-			this.sorted.AddRange(this.list);
+			// Filling a fresh copy leaves list, which the indexer reads, in its original order.
+			this.sorted = new List<BaseClass>(this.list);
 			this.sortMethod = method;
 			Sorter compare = new Sorter(method);
-			this.sorted.Sort(compare);
+			// List.Sort is not stable, so items the Sorter finds equal are ordered by their
+			// index in list; otherwise every Add or Remove could shuffle them.
+			List<int> positions = new List<int>(this.list.Count);
+			for (int i = 0; i < this.list.Count; i++)
+				positions.Add(i);
+			positions.Sort(delegate(int a, int b)
+			{
+				int result = compare.Compare(this.list[a], this.list[b]);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+			for (int i = 0; i < positions.Count; i++)
+				this.sorted[i] = this.list[positions[i]];
 		}
 		
 		public class Sorter : IComparer<BaseClass>
@@ -59,7 +69,7 @@
 			    	case SortType.Reverse_Alphabetical:
 		                return y.name.CompareTo(x.name);
 			    	default:
-		                // An unknown method treats all items as equal.
+		                // An unknown method treats all items as equal, so Sort keeps the stored order.
 		                return 0;
 		    	}
 		    }
@@ -67,8 +77,12 @@
 		
 		public BaseClass this[int i] { 
 			get { return list[i]; } 
-			// Setting an item does not refresh sorted.
-			set { list[i] = value; }
+			// Setting an item re-sorts, so sorted drops the old item and places the new one.
+			set
+			{
+				list[i] = value;
+				Sort(sortMethod);
+			}
 		}
 		public void Add(BaseClass item)
 		{
@@ -92,7 +106,8 @@
 			// Throws InvalidCastException if the slot holds a BaseClass that is not a Script.
 			get { return (Script)list[i]; } 
 			set { 
-				list[i] = value;
+				// Goes through the base indexer so sorted is refreshed too.
+				base[i] = value;
 			}
 		}
     }
@@ -106,7 +121,8 @@
 		public new Global this[int i] { 
 			get { return (Global)list[i]; } 
 			set { 
-				list[i] = value;
+				// Goes through the base indexer so sorted is refreshed too.
+				base[i] = value;
 			}
 		}
     }
